The level can only be advanced by a raw frame count. Callers have to work out counts by hand, like the 88 frames one test runs, and then hope that many is enough for a door or fade to finish. Nothing records how much time a Level has run, and a wait for a condition has to be written as a manual loop every time. I want to advance a Level by a span in seconds, or until a condition holds with an upper bound, and to read how many frames and how much time it has run. Existing calls to Frames must behave exactly as now.

Today the only way to move time in a Level is Frames(count). It calls Engine.Frame(frameTime) once per pass, with frameTime fixed at 1/64 s, and runs nothing when the count is 0 or less. Callers pick the count themselves. One test runs level.Frames(88), which is 1.375 s, and the program runs level.Frames(frames) with a count it works out itself. The scripts think in seconds: the frameTime comment talks about half-second waits ending on a frame. So every caller converts seconds to frames in its head, and nothing keeps track of how far a Level has got.

That causes two kinds of friction. A test that means "wait until the door has swung" has to hard-code a number like 88. If the script's timing changes, the number becomes quietly wrong: too few frames and the assertion reads a half-open door, too many and it still passes without saying so. A test that wants "run until the fade is done, but fail if it never is" has to write its own loop around Frames(1) each time. The Level is the natural owner of both operations, because it owns the frame step.

I plan three small additions that share one purpose: stepping time in the units the scripts use. The first is a count, framesRun, which Frames increments after each Engine.Frame call, plus an elapsed property that gives framesRun * frameTime. The second is Seconds(float), which runs enough whole frames to cover the span and returns how many it ran. The third is Until(System.Func<bool>, int limit), which steps one frame at a time until the condition holds and returns the frames taken, or -1 if the limit runs out first.

The counter lives on the Level instance, not in Engine. The constructor's summary explains that Engine's state is static and gets cleared by Engine.Reset() for each new Level. An instance field needs no reset at all, because every Level starts with its own zero. That is simpler than adding more static state that would then need clearing. The counter only sees frames run through this Level's methods. That is fine, because callers step through Frames, but the header comment will say so. I also make elapsed a product of two numbers instead of a float that grows frame by frame. Since frameTime is 2^-6, the product is exact for any count a test will reach, whereas adding 1/64 again and again would also stay exact but is harder to reason about.

For Seconds I round up with System.Math.Ceiling, so the frames run always cover at least the span asked for. Rounding to the nearest frame would sometimes stop just short of a wait ending, and that is the failure a timing test should never hit. Because frameTime is a power of two, dividing by it just scales by 64. A span that is a multiple of 1/64 therefore gives an exact count: Seconds(0.5f) gives 32 frames, and Seconds(1.375f) gives 88, the same as the existing Frames(88). A span between frames rounds up. 0.01 s is 0.64 frames and runs 1. A float like 0.1f scales to slightly over 6.4 and runs 7. A zero or negative span gives a count of 0 or less, so the call to Frames runs nothing. I clamp the return value to 0 so the result reports what actually ran.

Until checks the condition before each frame, so a condition that is already true returns 0 without stepping. After the last permitted frame it checks once more, so a condition that becomes true on exactly the limit-th frame returns limit and not -1. With a limit of 0 or less the loop body never runs, and the result is 0 if the condition already holds and -1 otherwise. I use -1 instead of throwing so that a test can assert on the returned value and the program can decide for itself. I write the delegate as System.Func<bool>, fully qualified, in the same way the file already writes System.Math, so no new using line is needed.

I could have added optional parameters to Frames, or made it return something. But Frames is called with a plain int by both the program and the tests. Leaving its signature and behaviour alone, except for the counter, keeps every existing call compiling and running the same frames. Seconds and Until both step by calling Frames, so the counter cannot drift from the frames actually run.

As an example, take a fresh Level. Today Frames(88) runs 88 engine frames and leaves no trace on the Level. With the new lines it runs the same 88 frames and leaves framesRun at 88 and elapsed at 1.375. Next, call Until with a condition that is true from the start. Before, a caller would have needed its own loop. Now the call returns 0 and framesRun stays at 88.

Tests should pin down several things. A new Level reports framesRun 0 even after another Level has run frames. Seconds(0.5f) returns 32 and advances elapsed by exactly 0.5. Seconds(0.01f) runs one frame, and Seconds(-1) runs none. Until returns 0 for a condition that is already true, returns -1 when the limit is hit, and returns exactly the limit when the condition first holds on the last frame.

@@ -1,10 +1,16 @@
 // The level as a designer lays it out in the editor: the player rig, and each of the ten scripts on
 // its own trigger or pickup with every public field it reads filled. Blank clips and a blank
-// texture stand in for the art.
+// texture stand in for the art. Time moves through Frames, Seconds and Until, and framesRun counts
+// every frame they run for this Level; a bare Engine.Frame call is not counted.
 using UnityEngine;
 
 public class Level{
 	public const float frameTime = 1f / 64;	// exact in binary, so half-second waits end on a frame
+	public int framesRun;	// frames run by this Level alone; each new Level starts at 0
+	/// <summary>Seconds of engine time this Level has run, exact as frameTime is a power of two.</summary>
+	public float elapsed{
+		get{ return framesRun * frameTime; }
+	}
 	public GameObject player, head, music;
 	public roomLightScript room;
 	public bathroomLightScript bathroom;
@@ -20,7 +26,8 @@
 	/// <summary>
 	/// The engine's scene, coroutines and mouse axes and doorUnlockScript.door1UnlockTrue are all
 	/// static. Each new Level clears them first, so a second Level, as each test builds, does not
-	/// inherit the last one's objects, coroutines or unlocked door.
+	/// inherit the last one's objects, coroutines or unlocked door. framesRun belongs to the Level
+	/// itself, so it needs no clearing and starts at 0.
 	/// </summary>
 	public Level(){
 		Engine.Reset();
@@ -126,7 +133,34 @@
 
 	public void Frames(int count){
 		// Each pass is one full engine frame of 1/64 s; a count of 0 or less runs none.
-		for(int n = 0; n < count; n++) Engine.Frame(frameTime);
+		for(int n = 0; n < count; n++){
+			Engine.Frame(frameTime);
+			framesRun++;
+		}
+	}
+
+	/// <summary>
+	/// Run enough whole frames to cover at least the given seconds, and return how many ran. A span
+	/// that is a multiple of frameTime runs exactly that many frames, 0.5 s being 32; any other span
+	/// rounds up, so a wait in a script has always ended; 0 or less runs none.
+	/// </summary>
+	public int Seconds(float seconds){
+		int count = (int)System.Math.Ceiling(seconds / frameTime);
+		Frames(count);
+		return System.Math.Max(count, 0);
+	}
+
+	/// <summary>
+	/// Run one frame at a time until done returns true, checking before each frame and once after
+	/// the last. Returns the frames it took, 0 if done already held, or -1 if done still does not
+	/// hold after limit frames. A limit of 0 or less runs no frame.
+	/// </summary>
+	public int Until(System.Func<bool> done, int limit){
+		for(int n = 0; n < limit; n++){
+			if(done()) return n;
+			Frames(1);
+		}
+		return done() ? System.Math.Max(limit, 0) : -1;
 	}
 
 	/// <summary>Turn about y in degrees, signed.</summary>
